The order of the collect list on the citation search page decides how references are numbered, both in the panel and in the exported file. Yet a collected row offers only a delete button, so an entry that sits in the wrong position can be fixed only by removing entries and collecting them again. Let the user move a collected entry one position up or down directly from its row. The numbers should follow at once, and the exported file should use the new order. A direction that is impossible, such as up on the first row, should not be offered. Deleting an entry must keep working as it does now.

The comment on _collectList says that its order is the numbering shown in the collect panel and in the exported file. So position is real content here: it decides which paper is number 1 in a reference list. The row built for each entry, however, has two columns, one for the title and one for removeBtn, and the only thing a click on a row's button can do is call RemoveAt(idx) and rebuild the panel. The user can shorten the list but cannot arrange it.

Take three collected entries A, B and C, shown as 1, 2 and 3, where the user wants C first. With the present row, the way there is to delete A and B, which leaves C as number 1, and then collect A and B again. That means finding their cards again, and if another search has run since, those cards are probably gone from the results. For a list whose purpose is a numbered bibliography, that is a lot of work for a small correction.

I want two small arrows on each row, one step each. Sorting the collect list by year or source would be another option, since the page already thinks in terms of sorting, but a sort imposes a rule, while the order of references in a paper usually follows the text. Drag and drop would be nicer for long lists, but it needs hit testing and drop feedback, which is far more than this gap calls for. Single steps are predictable and fit the way the row is already built in code.

The move itself is a swap of the two neighbouring positions in _collectList, followed by RefreshCollectPanel. Changing the list rather than just the visuals is the important part: the numbers are derived from the list, and the export uses the same order, so neither needs its own handling. In the example, clicking up on C swaps positions 2 and 1 and gives A, C, B; clicking up on C again swaps positions 1 and 0 and gives C, A, B. Nothing is removed along the way, so no entry can get lost.

The indices deserve some care. The remove handler captures a copy of the loop variable, because a for loop shares one variable across its iterations. For the arrows I pass the current and target positions as parameters to CreateMoveButton, so each button's handler closes over its own pair of values and no further copy is needed. Since every move rebuilds the whole panel, the captured positions always belong to the rows currently on screen.

At the ends, a move would go out of range: up on the first row targets -1, and down on the last of three rows targets 3. I hide the arrow in those cases instead of disabling it. The stock WPF button template paints a grey background when disabled, which would look odd beside a flat, transparent button. Hidden rather than Collapsed keeps the space reserved, so the arrows and the delete button stay aligned although every row is its own Grid. With a single entry both arrows are hidden and the row looks as it does today, apart from the reserved space.

The rest is fitting the row around this. It needs two more Auto columns, and removeBtn moves from column 1 to column 3 so that it stays at the right edge; its handler is untouched. The title column gets slightly narrower. The row comment and the field comment should mention the new controls. One limit I accept: after a move the pointer may rest on the neighbour that was displaced, so a second click without following the entry can swap the two back. Following the entry would need focus handling that I don't think is worth it here.

A test should pin down the order of the list: from A, B, C, up on C gives A, C, B, and down on A gives B, A, C, with the panel numbered 1 to 3 each time. It should check that the first row shows no up arrow, that the last shows no down arrow, and that a single entry shows neither. It is also worth deleting a row right after a move, to confirm that the entry removed is the one shown there, and exporting once to confirm that the file follows the new order.

@@ -29,8 +29,8 @@
     /// </summary>
     private List<CitationResult> _allResults = new();
     /// <summary>
-    /// Its order is the numbering shown in the collect panel and in the exported file; entries are
-    /// unique by exact title.
+    /// Its order is the numbering shown in the collect panel and in the exported file, and the user
+    /// can change it with the arrows on each row; entries are unique by exact title.
     /// </summary>
     private readonly List<CitationResult> _collectList = new();
     /// <summary>
@@ -440,9 +440,11 @@
         for (int i = 0; i < _collectList.Count; i++)
         {
             var item = _collectList[i];
-            // 每条收藏：序号 + 标题 + 删除按钮
+            // 每条收藏：序号 + 标题 + 上移/下移按钮 + 删除按钮
             var row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // Titles longer than 28 characters are cut to 28 plus an ellipsis.
@@ -476,12 +478,49 @@
                 _collectList.RemoveAt(idx);
                 RefreshCollectPanel();
             };
-            Grid.SetColumn(removeBtn, 1);
+            Grid.SetColumn(removeBtn, 3);
+
+            var upBtn = CreateMoveButton(i, i - 1);
+            Grid.SetColumn(upBtn, 1);
+            var downBtn = CreateMoveButton(i, i + 1);
+            Grid.SetColumn(downBtn, 2);
 
             row.Children.Add(titleText);
+            row.Children.Add(upBtn);
+            row.Children.Add(downBtn);
             row.Children.Add(removeBtn);
             CollectPanel.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// 私有方法 CreateMoveButton。
+    /// </summary>
+    private Button CreateMoveButton(int from, int to)
+    {
+        // A target outside the list hides the button but keeps its space, so the buttons of all
+        // rows stay aligned.
+        bool up      = to < from;
+        bool canMove = to >= 0 && to < _collectList.Count;
+        var button = new Button
+        {
+            Content      = up ? "▲" : "▼",
+            ToolTip      = up ? "上移" : "下移",
+            FontSize     = 10,
+            Background   = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Cursor       = Cursors.Hand,
+            Foreground   = new SolidColorBrush(Color.FromRgb(107, 114, 128)),
+            Padding      = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility   = canMove ? Visibility.Visible : Visibility.Hidden
+        };
+        button.Click += (s, e) =>
+        {
+            (_collectList[from], _collectList[to]) = (_collectList[to], _collectList[from]);
+            RefreshCollectPanel();
+        };
+        return button;
     }
 
     /// <summary>
